Column names given as strings can only fill the first placeholder of their translation. A resource text with {1} and {2} works through the column structure overload, but the string overloads leave {2} and later placeholders untouched, and a name such as "pos.text=2=5" drops everything after its first value. Callers that only hold a column name string should be able to fill every placeholder, either by passing several values or through the "=value" parts of the name. Existing calls must keep their current results, including returning the raw column name when no translation exists.

Today `GetColumnTranslation(String ColumnName, String Parameter1)` splits the name at the dot and then splits each side at "=". It looks up `"Col_" + TablenameEnum[0] + "_" + ColumnnameEnum[0]` and replaces only "{1}". The value for "{1}" is `Parameter1`, or `ColumnnameEnum[1]` when `Parameter1` is null or empty. Any further "=value" parts of the column side are ignored, and so is any placeholder from "{2}" on. The `ColumnInfoStructure` overload already loops over `TranslationParameters` and fills "{1}", "{2}" and so on in order. The string path is the weaker of the two, and a caller holding only a name string has no way to reach its second placeholder.

Take a resource "Col_pos_text" with the text "Text {1} of {2}". Calling `GetColumnTranslation("pos.text=2=5")` today forwards an empty parameter, picks "2" from the suffix and returns "Text 2 of {2}". The "5" is lost and the raw placeholder leaks into the UI. Calling `GetColumnTranslation("pos.text", "3")` gives "Text 3 of {2}", and nothing can be passed for the second slot.

I want two things. Every "=value" after the column part should count as one parameter in order, so "text=2=5" fills {1} with 2 and {2} with 5. Callers also need a way to pass any number of explicit values. I could turn the existing `Parameter1` into a `params String[]`, or add an overload `GetColumnTranslation(String, String[])`. Both are risky. A caller that writes `GetColumnTranslation(name, null)` today would become ambiguous between `String` and `String[]` and stop compiling. So I add a separately named public method, `GetColumnTranslationWithParameters(String ColumnName, params String[] Parameters)`. It holds the full logic, and the two-argument overload forwards to it with its single parameter. Because a `String` argument never converts to `String[]`, the forwarding call always binds in expanded form, even when `Parameter1` is null. That gives a one-element array holding null, which the new logic treats like an empty value.

The merge rule per position follows the old rule for {1} exactly. The given value wins when it is not null or empty. Otherwise the matching suffix value at `ColumnnameEnum[index + 1]` is used if there is one. Otherwise the placeholder is filled with the empty string. The old code with an empty `Parameter1` and no suffix called `Replace("{1}", "")`. With a null `Parameter1` it called `Replace("{1}", null)`, and that also removes the placeholder. Writing `Parameter ?? String.Empty` keeps that result without relying on the null behaviour of `Replace`. The loop runs up to the larger of the suffix count and the given count, but at least once, so "{1}" is always handled as before. Placeholders past both counts stay untouched, which is also what happens today for "{2}".

Error handling stays the same in spirit. The split and indexing sit inside the same try block. A name without a dot still throws on `ColumnNameArr[1]` and returns the raw `ColumnName`, and a null name still lands in the catch and returns null. For a missing key I no longer lean on the `NullReferenceException` from `.Replace` on a null `GetString` result. I check for null and return `ColumnName` directly. The result is identical but it is now explicit. A null `Parameters` array counts as zero given values instead of throwing.

Backward compatibility for existing calls holds case by case. For "pos.text=2" with no parameter, the old result fills {1} with "2", and the new loop does the same with a suffix count of one. For "pos.text=2" with parameter "7", the old code uses "7" and so does the new one. The only output that changes is for names with more than one "=value" on the column side, or for resources with {2} or later when suffix values exist. Those cases used to leave the extra values unused, which is the gap being closed. The table side keeps its current treatment: only `TablenameEnum[0]` goes into the key.

For "pos.text=2=5" against "Text {1} of {2}", the result now becomes "Text 2 of 5". `GetColumnTranslationWithParameters("pos.text", "3", "7")` gives "Text 3 of 7". `GetColumnTranslationWithParameters("pos.text=2=5", "", "9")` gives "Text 2 of 9", because the empty first value falls back to the suffix while the explicit second one wins.

The one-argument `GetColumnTranslation(String)` still forwards with `String.Empty`. Its summary says it supports no translation parameters and points to the other method, and its inline comment says the suffix fills {1}. Both become inaccurate, since the suffix values now fill every placeholder they reach, so I rewrite that summary and comment. The doc block of the new method describes the "=value" fallback, so callers know an empty entry defers to the name.

A test should cover a resource with two placeholders against "pos.text", "pos.text=2" and "pos.text=2=5". It should use no parameter, one parameter and two parameters, plus an empty explicit value that must fall back to the suffix. It should also confirm that a name without a dot and an unknown key both return the input unchanged, and that "{1}" is removed when nothing supplies it.

@@ -55,28 +55,59 @@
         /// </returns>
         public static String GetColumnTranslation(String ColumnName, String Parameter1)
         {
+            // The single parameter fills {1}; when it is empty the "=value" parts of the column
+            // name fill the placeholders instead, for example "pos.text=2" gives "2" for {1}.
+            return Helper.GetColumnTranslationWithParameters(ColumnName, Parameter1);
+        }
+
+        /// <summary>
+        /// Translates a column name to a translation, filling the placeholders {1}, {2}, ... in order
+        /// </summary>
+        /// <param name="ColumnName">The column name. Like pos.positiontext or pos.text=2=5</param>
+        /// <param name="Parameters">The translation parameters. An empty entry takes the matching "=value" of the column name</param>
+        /// <returns>
+        /// Returns the column name if no translation exists
+        /// </returns>
+        public static String GetColumnTranslationWithParameters(String ColumnName, params String[] Parameters)
+        {
             try
             {
                 // Expects "table.column", where each part may carry "=value", for example
-                // "pos.text=2". With no dot, indexing [1] throws and the raw name is returned.
+                // "pos.text=2=5". With no dot, indexing [1] throws and the raw name is returned.
                 String[] ColumnNameArr = ColumnName.Split('.');
                 String[] TablenameEnum = ColumnNameArr[0].Split('=');
                 String[] ColumnnameEnum = ColumnNameArr[1].Split('=');
 
-                // If the parameter is empty ("") but the column name contains a =1 use this as
-                // translation parameter
-                if (String.IsNullOrEmpty(Parameter1))
-                {
-                    if (ColumnnameEnum.Length > 1)
+                String FoundTranslation = ResManager.GetString("Col_" + TablenameEnum[0] + "_" + ColumnnameEnum[0]);
+
+                // GetString returns null when the key is missing
+                if (FoundTranslation == null)
+                {
+                    return ColumnName;
+                }
+
+                // Every value after a "=" of the column part is one parameter: "text=2=5" gives
+                // 2 for {1} and 5 for {2}
+                int SuffixCount = ColumnnameEnum.Length - 1;
+                int GivenCount = (Parameters == null ? 0 : Parameters.Length);
+
+                // {1} is always filled, with "" when nothing supplies a value
+                int ParameterCount = Math.Max(1, Math.Max(SuffixCount, GivenCount));
+
+                for (int ParameterIndex = 0; ParameterIndex < ParameterCount; ParameterIndex++)
+                {
+                    String Parameter = (ParameterIndex < GivenCount ? Parameters[ParameterIndex] : null);
+
+                    // An empty given parameter falls back to the matching "=value" of the column name
+                    if (String.IsNullOrEmpty(Parameter) && ParameterIndex < SuffixCount)
                     {
-                        // For "pos.text=2" with no parameter given, "2" replaces {1}.
-                        Parameter1 = ColumnnameEnum[1];
+                        Parameter = ColumnnameEnum[ParameterIndex + 1];
                     }
-                }
-
-                // When the key is missing, GetString returns null and .Replace throws, so the
-                // catch returns the raw column name.
-                return ResManager.GetString("Col_" + TablenameEnum[0] + "_" + ColumnnameEnum[0]).Replace("{1}", Parameter1);
+
+                    FoundTranslation = FoundTranslation.Replace("{" + (ParameterIndex + 1) + "}", Parameter ?? String.Empty);
+                }
+
+                return FoundTranslation;
             }
             catch (Exception)
             {
@@ -134,8 +165,8 @@
         }
 
         /// <summary>
-        /// Translates a column name to a translation. Does not support any translation parameters -> use the
-        /// other method for that
+        /// Translates a column name to a translation. Only the "=value" parts of the column name fill
+        /// placeholders -> use GetColumnTranslationWithParameters to pass explicit parameters
         /// </summary>
         /// <param name="ColumnName">The column name. Like pos.positiontext</param>
         /// <returns>
@@ -143,7 +174,7 @@
         /// </returns>
         public static String GetColumnTranslation(String ColumnName)
         {
-            // Forwards with an empty parameter, so a "=value" suffix in the name still fills {1}.
+            // Forwards with an empty parameter, so the "=value" parts of the name fill {1}, {2}, ...
             return Helper.GetColumnTranslation(ColumnName, String.Empty);
         }
 
